When the document check on the registration form fails, the client only gets a one-word code. "Less" is used both for too few document rows and for too few mandatory document types, and "Exist" does not say which type is repeated. The user has to guess what to upload or remove.

The check should also report details alongside the existing codes. These are how many document rows were found, how many mandatory types are covered, which type is duplicated, and which mandatory client document types are still missing. The existing codes and their order must stay exactly as they are.

The CheckImage branch of CbpImage_Callback reads the KRADocRecords XML file for this application and runs several checks in a fixed order. The first failure sets cpDocumentCheckng and returns. The values are "F", "Less", "Exist", "Less" again, then the partner check. Nothing else goes back to the client. That is enough to block the user, but not enough to tell them how to fix it. Both "too few rows" and "too few mandatory types" come back as the same "Less". The duplicate check counts pairs of matching rows in j, but never says which document type matched. The mandatory loop issues one query per row and counts hits in mand, but never records which mandatory types were actually covered.

The information is already in hand at each check, or one query away. So the smallest useful feature is to publish it as extra JS properties next to the existing code. The client script can then show a precise message. I will not change the meaning of cpDocumentCheckng itself. Splitting "Less" into two new codes would be cleaner in isolation, but the client script probably switches on those exact strings, and any change there would break it. Additive properties leave every current caller working as today.

There are four new properties. cpDocumentCount holds the number of rows read from the record file, and is set right after the file is read. cpDuplicateDocType holds the first document type id found twice. cpMandatoryCount holds mand once the mandatory loop is done. cpMissingMandatoryTypes holds a comma-separated list of mandatory 'Customer/Client' type ids that none of the uploaded rows covers. All four are reset to null at the top of the callback, alongside the three existing properties. That way a callback reports only its own outcome, the same rule CbpOthrDtls_Callback in this class follows.

For the duplicate, I keep the j counting unchanged. I only remember the DocType the first time a matching pair is seen, in a string that starts empty. With types [1,2,1], j ends at 2 as before, and cpDocumentCheckng is "Exist". In addition, cpDuplicateDocType is "1" and cpDocumentCount is "3". Only the first duplicate is reported. That is enough to point the user at the problem, and it keeps the loop simple.

For the missing mandatory types, I need to know which mandatory types were present. Inside the mandatory loop, where mand is incremented, I append the row's doc_documentTypeId to a string that starts as "~" and gets "id~" added each time. Membership is then a Contains test on "~" + id + "~". This avoids false matches such as id 1 inside 12. When mand is below 3, one more query fetches dty_id from tbl_master_documentType where dty_mandatory='1' and dty_applicableFor = 'Customer/Client'. Any id not in the present set goes into the missing list.

That filter deliberately mirrors the per-row query, which also restricts to 'Customer/Client' and treats "1" as mandatory. So the missing list and mand describe the same set of types. The extra query runs only on the failure path, so a successful check costs nothing more.

Suppose the uploaded types are 4, 5 and 9, and the mandatory client types are 4, 5, 6 and 7. Today the callback returns only cpDocumentCheckng = "Less". With the change it also returns cpDocumentCount "3", cpMandatoryCount "2" and cpMissingMandatoryTypes "6,7". If the rows cover 4, 5 and 6, mand is 3 and the check passes. cpMandatoryCount is "3", and no missing list is built.

There are some edge cases. When the record file is absent, the callback still returns "F" before any detail is set, so every new property stays null. When there are fewer than 3 rows, only cpDocumentCount is filled. The duplicate and mandatory details are never computed, because the method returns first. If the database has no mandatory types at all, the missing list is an empty string while cpDocumentCheckng is still "Less". This is honest: mand genuinely falls short, and no listed type can fix it. The ids come from doc_documentTypeId, copied through ToString when the records are bound, and dty_id is compared with ToString in the same way. So the formats should line up, but the client should treat the ids as opaque. The query is a constant string with no user input, so it needs no escaping.

The summary comment above the callback lists the checks and what each failure reports. It has to mention the new detail properties, or it becomes incomplete. The order of checks, the codes, and the partner check for client type "N" all stay as they are.

A test should pin down four cases. Types [1,2,1] must give "Exist" plus cpDuplicateDocType "1". Two rows must give "Less" with cpDocumentCount "2" and no mandatory details. A set missing two mandatory types must list exactly those two ids, separated by a comma. A passing set must leave cpMissingMandatoryTypes and cpDuplicateDocType null, while cpImageChecked behaves exactly as today.

@@ -195,12 +195,19 @@
     /// The checks run in a fixed order and stop at the first failure: "F" for no document record
     /// file, "Less" for fewer than 3 rows, "Exist" for a repeated document type, "Less" for fewer
     /// than 3 mandatory types, then the partner check. cpImageChecked is "T" only past all of them.
+    /// Details go back alongside the code: cpDocumentCount (rows read), cpDuplicateDocType (first
+    /// repeated type), cpMandatoryCount (mandatory types covered) and, when that is short,
+    /// cpMissingMandatoryTypes (comma-separated ids of mandatory client types not uploaded).
     /// </summary>
     protected void CbpImage_Callback(object source, DevExpress.Web.ASPxClasses.CallbackEventArgsBase e)
     {
         CbpImage.JSProperties["cpImageChecked"] = null;
         CbpImage.JSProperties["cpDocumentCheckng"] = null;
         CbpImage.JSProperties["cpPartnerDocumentCheckng"] = null;
+        CbpImage.JSProperties["cpDocumentCount"] = null;
+        CbpImage.JSProperties["cpDuplicateDocType"] = null;
+        CbpImage.JSProperties["cpMandatoryCount"] = null;
+        CbpImage.JSProperties["cpMissingMandatoryTypes"] = null;
 
         string strFalg = e.Parameter;
         string[] data = strFalg.Split('~');
@@ -211,6 +218,8 @@
             string pagepath = "../KRA/KRADoc/KRADocRecords_" + AppliNo + "_" + CompanyID + "_" + _EntryProfileType + "";
             int j = 0;
             int mand = 0;
+            string strDuplicateType = "";
+            string strPresentMandatory = "~";
 
             if (!File.Exists(Server.MapPath(pagepath)))
             {
@@ -221,6 +230,7 @@
             if (File.Exists(Server.MapPath(pagepath)))
             {
                 DataSet dsDoc = oGenericXML.ReadXml(pagepath);
+                CbpImage.JSProperties["cpDocumentCount"] = dsDoc.Tables[0].Rows.Count.ToString();
 
                 if (dsDoc.Tables[0].Rows.Count < 3)
                 {
@@ -238,6 +248,10 @@
                         if (DocType == dsDoc.Tables[0].Rows[L]["doc_documentTypeId"].ToString() && k != L)
                         {
                             j++;
+                            if (strDuplicateType == "")
+                            {
+                                strDuplicateType = DocType;
+                            }
                         }
                     }
                 }
@@ -245,6 +259,7 @@
                 if (j > 0)
                 {
                     CbpImage.JSProperties["cpDocumentCheckng"] = "Exist";
+                    CbpImage.JSProperties["cpDuplicateDocType"] = strDuplicateType;
                     return;
                 }
 
@@ -257,12 +272,30 @@
                     if (dtChk.Rows.Count > 0)
                     {
                         if (dtChk.Rows[0][0].ToString() == "1")
+                        {
                             mand++;
-                    }
-                }
+                            strPresentMandatory = strPresentMandatory + dsDoc.Tables[0].Rows[m]["doc_documentTypeId"].ToString() + "~";
+                        }
+                    }
+                }
+
+                CbpImage.JSProperties["cpMandatoryCount"] = mand.ToString();
 
                 if (mand < 3)
                 {
+                    // Same filter as the per-row check, so the missing list and mand describe the
+                    // same set of types.
+                    DataTable dtMand = oDBEngine.GetDataTable("tbl_master_documentType", "dty_id", "dty_mandatory='1' and dty_applicableFor = 'Customer/Client'");
+                    string strMissing = "";
+                    for (int n = 0; n < dtMand.Rows.Count; n++)
+                    {
+                        string MandType = dtMand.Rows[n][0].ToString();
+                        if (!strPresentMandatory.Contains("~" + MandType + "~"))
+                        {
+                            strMissing = strMissing == "" ? MandType : strMissing + "," + MandType;
+                        }
+                    }
+                    CbpImage.JSProperties["cpMissingMandatoryTypes"] = strMissing;
                     CbpImage.JSProperties["cpDocumentCheckng"] = "Less";
                     return;
                 }
